Zusi3TcpNode and Zusi3TcpAttribute report damaged input badly. When data stops in the middle of a record, the caller gets an argument error from a byte conversion, or even a shortened attribute value or null with no error at all. An attribute length too small to hold its ID also ends in an argument error about an unrelated "count". Truncated data should always fail as an unexpected end of stream, and an impossible length as invalid data. The message should say what was being read and, for node trees, inside which nodes. Well-formed input must read exactly as before.

The parser reads fixed-size pieces with br.ReadBytes and passes the result straight to BitConverter. ReadBytes does not complain when the stream ends; it returns fewer bytes than asked for. The failure then surfaces one step later, in the conversion, as an ArgumentOutOfRangeException for an empty array or an ArgumentException for one that is too short. The comment above the prefix read even relies on this. Truncated input does fail there, but the exception talks about array indexes and not about a stream that stopped.

The value bytes are worse. ReadValueBytes leaves its loop with a break when a chunk comes back empty and returns whatever it has collected. An attribute read on its own through Zusi3TcpAttribute.CreateFromStream therefore comes back with a shortened Value and no sign of trouble. Within a tree, the short attribute is accepted first, and the next prefix read is what fails, so the error points away from the record that is actually damaged.

Take the bytes 00 00 00 00, 01 00, 04 00 00 00, 03 00, 2A. Node 1 opens, and attribute 3 announces two value bytes but only one arrives. Under the present lines the attribute gets the value {2A}, the loop asks for another four bytes, receives none, and BitConverter.ToInt32 throws ArgumentOutOfRangeException about its start index. Under the new lines the result is an EndOfStreamException reading "Stream ended after 1 of 2 bytes of the value of attribute 3. Position: inside node 1."

The second case is a length that cannot be right. The length covers the two-byte ID, so anything below 2 is nonsense. With a prefix of 01 00 00 00 inside node 1 and more data behind it, the present code reads two bytes as an ID, although the record claims only one, and then calls ReadValueBytes with -1, which throws ArgumentOutOfRangeException for "count". That name means nothing to someone holding a byte dump. I want an InvalidDataException that states the declared length and the reason it is impossible, raised before any byte of the ID is consumed.

For the exception types I choose EndOfStreamException and InvalidDataException, both from System.IO, which is already imported. They separate the two situations a caller may care about: the data stopped, or the data is wrong. A custom exception type would give the rest of the program one more thing to learn without saying anything more. EndOfStreamException also derives from IOException, so code that handles a broken connection through IOException covers a cut-off message as well.

Short fixed-size reads all need the same check, so I put it into one helper, ReadExactly, which takes the byte count and a short description of the piece being read. It serves the record prefix, the node ID, the attribute length and the attribute ID. The value bytes keep their own loop, because that loop reads in chunks so that a large declared length allocates only what the stream delivers. There the break simply becomes a throw, and buffer.Length supplies the number of bytes that did arrive.

An attribute ID alone is a weak hint in a tree, since the same ID can probably appear under many nodes. The message should therefore carry the path of open nodes. I could hand the stack or a ready-made path string to every read, but that would either tie the attribute class to the node parser or build strings for each record that parses without trouble. Instead the stack is created in CreateFromStream and passed into CreateFromStreamInternal. When one of the two exceptions escapes, CreateFromStream rethrows the same type with the position appended and the original as inner exception. The cost arises only on failure.

The path has to be right at the moment of failure. A new node is pushed only after its ID has been read, so a header cut off in the middle of the ID reports the parent, which is the node being filled at that point. Stack enumerates from the innermost element, hence the Reverse before joining, so that nodes 2 and 10 read as "2/10". With nothing open the text says "outside any node", which also covers an entirely empty stream.

Zusi3TcpAttribute.CreateFromStream and CreateFromStreamWithGivenLength repeat the same ID and value reading. If I kept both, the length check would have to exist twice. I let the former read its length and then delegate to the latter. The BinaryReader created there sits on the same stream, and the node parser already works that way when it hands over attributes, so no bytes get lost between the two. The negative-count check in ReadValueBytes then has no purpose, because its only caller has already rejected lengths below 2.

One result changes beyond the exception type. If a node stream starts with an attribute record, CreateFromStream drops it and returns null. For 06 00 00 00, 03 00, 2A it does so today even though three of the four value bytes are missing. That input now throws EndOfStreamException, while a complete attribute in that position still yields null. I adjust the comment there to say so.

The compatibility risk lies in callers that catch ArgumentException specifically around parsing; that still has to be checked. I know that LZB_PZB and ZSG parse byte arrays through Zusi3TcpNode.CreateFromArray, which goes through CreateFromStream and therefore gets the better messages with no change on their side. Complete data takes the same path as before: a length of exactly 2 passes the check and gives an empty value.

Tests should pin down a complete tree, including an attribute with an empty value, and then cut that byte sequence at every position, expecting EndOfStreamException each time. Further cases are a length of 1 inside a nested node, with the path checked in the message, and lengths of 0 and -1 passed to the attribute reader, which must give InvalidDataException. A standalone attribute missing its last byte deserves its own test, because that is the case that goes unnoticed today.

@@ -41,12 +41,41 @@
             return CreateFromStream(new MemoryStream(buffer));
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException if the stream ends inside a record or before the outermost
+        /// node is closed, and InvalidDataException if an attribute declares an impossible length.
+        /// Both messages name the nodes that were open at that point.
+        /// </summary>
         public static Zusi3TcpNode CreateFromStream(Stream ms)
         {
             Zusi3TcpAttribute dummyAtt = null;
-            // The out attribute is set only when the stream starts with an attribute record rather
-            // than a node, and it is dropped here, so such input yields null.
-            return CreateFromStreamInternal(ms, out dummyAtt);
+            // Created here so that the open nodes are still known when reading fails.
+            var open = new Stack<Zusi3TcpNode>();
+            try
+            {
+                // The out attribute is set only when the stream starts with a complete attribute
+                // record rather than a node, and it is dropped here, so such input yields null.
+                return CreateFromStreamInternal(ms, open, out dummyAtt);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ex.Message + DescribePosition(open), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(ex.Message + DescribePosition(open), ex);
+            }
+        }
+
+        private static string DescribePosition(Stack<Zusi3TcpNode> open)
+        {
+            if (open.Count == 0)
+            {
+                return " Position: outside any node.";
+            }
+            // A stack enumerates from the innermost node, so the path has to be reversed.
+            var ids = open.Reverse().Select(n => n.ID.ToString()).ToArray();
+            return " Position: inside node " + string.Join("/", ids) + ".";
         }
 
         /// <summary>
@@ -55,17 +84,16 @@
         /// 00 00, 01 00 pushes node 1; 04 00 00 00, 03 00, 2A 00 adds attribute 3 with value {2A,
         /// 00}; FF FF FF FF pops node 1 and, with the stack empty, returns it.
         /// </summary>
-        private static Zusi3TcpNode CreateFromStreamInternal(Stream ms, out Zusi3TcpAttribute att)
+        private static Zusi3TcpNode CreateFromStreamInternal(Stream ms, Stack<Zusi3TcpNode> open, out Zusi3TcpAttribute att)
         {
             att = null;
-            var open = new Stack<Zusi3TcpNode>();
 
             var br = new BinaryReader(ms);
             while (true)
             {
-                // If the stream ends, ReadBytes returns fewer than 4 bytes and BitConverter
-                // throws, so truncated input fails instead of returning a partial tree.
-                var len = br.ReadBytes(4);
+                // If the stream ends here, ReadExactly throws, so truncated input fails instead
+                // of returning a partial tree.
+                var len = Zusi3TcpAttribute.ReadExactly(br, 4, "a record prefix");
                 int count = BitConverter.ToInt32(len, 0);
 
                 // Attribute or node end detected
@@ -101,7 +129,7 @@
 
                 // A zero prefix is a node header followed by a 2-byte ID; the new node gets empty
                 // lists so attributes and children can be added as they arrive.
-                var nodeID = br.ReadBytes(2);
+                var nodeID = Zusi3TcpAttribute.ReadExactly(br, 2, "a node ID");
                 var id = BitConverter.ToUInt16(nodeID, 0);
                 open.Push(new Zusi3TcpNode { ID = id, Attributes = new List<Zusi3TcpAttribute>(), Nodes = new List<Zusi3TcpNode>() });
             }
@@ -452,28 +480,36 @@
 
         /// <summary>
         /// Reads a full record: an Int32 length covering ID plus value, the ID, then length - 2
-        /// value bytes; a length below 2 makes ReadValueBytes throw.
+        /// value bytes. A length below 2 throws InvalidDataException, a stream that ends within
+        /// the record throws EndOfStreamException.
         /// </summary>
         public static Zusi3TcpAttribute CreateFromStream(Stream ms)
         {
             var br = new BinaryReader(ms);
-            var length = br.ReadInt32();
-            var id = br.ReadUInt16();
-            var val = ReadValueBytes(br, length - 2);
-            return new Zusi3TcpAttribute { ID = id, Value = val };
+            var length = BitConverter.ToInt32(ReadExactly(br, 4, "an attribute length"), 0);
+            return CreateFromStreamWithGivenLength(ms, length);
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array when the stream ends; this reports it as an error.
+        /// </summary>
+        internal static byte[] ReadExactly(BinaryReader br, int count, string what)
+        {
+            var bytes = br.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException("Stream ended after " + bytes.Length + " of " + count + " bytes of " + what + ".");
+            }
+            return bytes;
         }
 
         /// <summary>
         /// Reads in chunks of at most 4096 bytes, so a large declared length allocates only what
-        /// the stream delivers; if the stream ends early, the shorter array is returned without an
-        /// error.
-        /// </summary>
-        private static byte[] ReadValueBytes(BinaryReader br, int count)
-        {
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+        /// the stream delivers; if the stream ends early, an EndOfStreamException names the
+        /// attribute.
+        /// </summary>
+        private static byte[] ReadValueBytes(BinaryReader br, int count, UInt16 id)
+        {
             const int chunkSize = 4096;
             var buffer = new MemoryStream(Math.Min(count, chunkSize));
             var remaining = count;
@@ -482,7 +518,7 @@
                 var chunk = br.ReadBytes(Math.Min(remaining, chunkSize));
                 if (chunk.Length == 0)
                 {
-                    break;
+                    throw new EndOfStreamException("Stream ended after " + buffer.Length + " of " + count + " bytes of the value of attribute " + id + ".");
                 }
                 buffer.Write(chunk, 0, chunk.Length);
                 remaining -= chunk.Length;
@@ -495,12 +531,16 @@
         /// </summary>
         internal static Zusi3TcpAttribute CreateFromStreamWithGivenLength(Stream ms, int length)
         {
-            // The node parser has already consumed the length prefix, so only the ID and the value
+            if (length < 2)
+            {
+                throw new InvalidDataException("Attribute record declares a length of " + length + ", but its ID alone takes 2 bytes.");
+            }
+            // The caller has already consumed the length prefix, so only the ID and the value
             // remain to be read.
             var br = new BinaryReader(ms);
-            var c = br.ReadBytes(2);
+            var c = ReadExactly(br, 2, "an attribute ID");
             UInt16 id = System.BitConverter.ToUInt16(c, 0);
-            var val = ReadValueBytes(br, length - 2);
+            var val = ReadValueBytes(br, length - 2, id);
             return new Zusi3TcpAttribute {ID = id, Value = val};
         }
 
